Players have no clean way to go back to the built-in settings for a user config. Once a player copy exists in memory or on disk, GetConfig keeps returning it. SaveConfig only replaces the copy, and the file under the user path is read again on the next start. The only option is to hand-build a fresh object, which is not the shipped default.

I want a player config to be revertible to its default, one type at a time or all user configs at once. The revert should follow the same rule as saving: memory changes right away, and the disk only changes when all configs are saved.

The class keeps built-in defaults in InnerConfigs and player copies in PlayerConfigs. GetConfig looks in PlayerConfigs first for types marked UserConfig and uses InnerConfigs only when no player copy is present. SaveConfig puts a copy into PlayerConfigs. SaveUserConfigs writes every entry of PlayerConfigs to "<TypeName>.json" under the user path. LoadUserConfigs clears PlayerConfigs and reads those files back. Apart from the clear in LoadUserConfigs, nothing ever removes an entry from PlayerConfigs or a file from the user path. Once a player has saved a LocalizationConfig, the default can only be reached with GetConfig(true), and normal lookups never return to it.

The localization code probably shows the workaround this leads to. It compares its config with the default instance and builds a new LocalizationConfig instead. That new object holds the class's field initialisers, not the shipped JSON default. A second workaround would be SaveConfig<LocalizationConfig>(null). GetConfig would then fall back because playerConfig is null. However, SaveUserConfigs would serialise null into the file, and the next load would probably only fall back because FromJson happens to give no ConfigData. That is fragile and leaves a junk file behind. A real reset is missing.

I want a public ResetConfig<T>() for one type and a ResetAllConfigs() for every user config. The names have to be public because callers invoke them. For a type marked UserConfig, ResetConfig removes the entry from PlayerConfigs, so GetConfig falls through to InnerConfigs immediately. For a type without UserConfig it does nothing, which mirrors SaveConfig, since such types never have a player copy. ResetAllConfigs walks TypeUtility.GetSubclassTypes<ConfigData>() and takes the types with UserConfig, as LoadUserConfigs does. Walking only the current keys of PlayerConfigs would miss files that exist on disk but failed to load. Those would stay behind and could be loaded again later.

The disk side needs care. If reset only touched memory, the next InitializeAsync would read the old file and the player copy would come back. I could delete the file immediately, but the class's rule is that nothing reaches disk until SaveAllConfigs, and SaveConfig follows it. So I keep a pending HashSet<Type> of reset types. SaveUserConfigs deletes their files before writing the remaining player configs, then clears the set. The user path is probably a plain file system path, since FileUtility.Load and Save take it as one. Deleting therefore goes through System.IO.File, fully qualified like the Addressables calls, so no using can clash with the Unity names. I check File.Exists first so that a type that never had a file, or whose folder is missing, does not throw.

The pending set has to stay consistent with the other operations. If SaveConfig stores a new copy after a reset, that type must leave the pending set. Otherwise the save pass would delete the file the player just asked to keep. Writes happen after deletions, so even a stale entry would be overwritten, but removing it in SaveConfig keeps the set honest. LoadUserConfigs clears PlayerConfigs to throw away unsaved changes, and it should clear the pending set for the same reason. A reset that was never saved is discarded on reload, just like an unsaved SaveConfig. Because SaveConfig removes the type from the set and reset removes it from PlayerConfigs, a type is never in both. The deletion pass and the write pass cannot fight over one file.

Take an example where LocalizationConfig has a player file. Today, after initialisation, GetConfig<LocalizationConfig>() returns the player copy and there is no call that changes that short of replacing it. With the new lines, ResetConfig<LocalizationConfig>() followed by GetConfig<LocalizationConfig>() returns the same instance as GetConfig<LocalizationConfig>(true). After SaveAllConfigs and another InitializeAsync, the file is gone, PlayerConfigs has no entry, and the lookup still gives the default. If ResetConfig is followed by SaveConfig with a new object before saving, the new object is written and the file survives.

For a plain type without UserConfig, such as a test-only PlainConfig, ResetConfig does nothing. GetConfig keeps returning the InnerConfigs entry, or null if none was loaded, exactly as now. No existing caller changes behaviour. Both GetConfig(true) and SaveAllConfigs return and write what they did before when nobody calls reset, because an empty pending set makes the deletion loop a no-op.

Some comments need mending. SaveAllConfigs says that only player configs are written. That stays true, but it should now also mention that files of reset configs are deleted. The new field and methods get short summaries in the file's style. The SaveConfig comment stays accurate, so I only add a line explaining why the type leaves the pending set.

A test should pin down several things. GetConfig on a UserConfig type returns the default instance right after a reset. The user file still exists until SaveAllConfigs and is gone afterwards. A reload after a saved reset keeps giving the default. A SaveConfig after a reset survives the save, and a reset on a type without UserConfig changes nothing. A reload without saving should bring the player copy back.

@@ -48,6 +48,10 @@
         /// Holds only types marked UserConfig; LoadUserConfigs and SaveConfig fill it.
         /// </summary>
         private static readonly Dictionary<Type, ConfigData> PlayerConfigs = new();
+        /// <summary>
+        /// Player config types reset to their defaults; SaveAllConfigs deletes their files.
+        /// </summary>
+        private static readonly HashSet<Type> ResetPlayerConfigs = new();
 
         private const string ConfigExtension = ".json";
 
@@ -65,6 +69,8 @@
             {
                 // 玩家设置
                 PlayerConfigs[configType] = config;
+                // A newer save cancels a pending reset, so its file is written instead of deleted.
+                ResetPlayerConfigs.Remove(configType);
             }
         }
         
@@ -96,11 +102,42 @@
         }
 
         /// <summary>
+        /// 将一个玩家配置恢复为默认配置
+        /// </summary>
+        public static void ResetConfig<T>() where T : ConfigData
+        {
+            var configType = typeof(T);
+            // Only types marked UserConfig have a player copy; for others the call does nothing.
+            if (!AttributeUtility.HasAttribute<UserConfigAttribute>(configType)) return;
+            // GetConfig falls back to the default at once; the file is deleted by SaveAllConfigs.
+            PlayerConfigs.Remove(configType);
+            ResetPlayerConfigs.Add(configType);
+        }
+
+        /// <summary>
+        /// 将所有玩家配置恢复为默认配置
+        /// </summary>
+        public static void ResetAllConfigs()
+        {
+            PlayerConfigs.Clear();
+            var subclassTypes = TypeUtility.GetSubclassTypes<ConfigData>();
+            foreach (var type in subclassTypes)
+            {
+                // Every UserConfig type is marked, so files that failed to load are deleted too.
+                if (AttributeUtility.HasAttribute<UserConfigAttribute>(type))
+                {
+                    ResetPlayerConfigs.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
         /// 保存除了内置资源的所有配置
         /// </summary>
         public static void SaveAllConfigs()
         {
-            // Only player configs are written; defaults come from assets and are not saved here.
+            // Only player configs are written, and files of reset player configs are deleted;
+            // defaults come from assets and are not saved here.
             SaveUserConfigs();
         }
 
@@ -132,6 +169,12 @@
 
         static private void SaveUserConfigs()
         {
+            foreach (var configType in ResetPlayerConfigs)
+            {
+                var filePath = GamePath.Create("Configs", configType.Name + ConfigExtension).UserPath;
+                if (System.IO.File.Exists(filePath)) System.IO.File.Delete(filePath);
+            }
+            ResetPlayerConfigs.Clear();
             foreach (var (configType, config) in PlayerConfigs)
             {
                 var json = JsonNetUtility.ToJson(config);
@@ -168,6 +211,8 @@
         static private void LoadUserConfigs()
         {
             PlayerConfigs.Clear();
+            // Unsaved resets are dropped on reload, like unsaved player configs.
+            ResetPlayerConfigs.Clear();
             var subclassTypes = TypeUtility.GetSubclassTypes<ConfigData>();
             foreach (var type in subclassTypes)
             {
